A short string does not always survive being written and read back. Text over 255 characters is written with a wrapped character count, so whatever follows it in the record is misread. Asking for one-byte mode on text that does not fit one byte per character loses characters. A string cut off by the end of the stream is read as a shorter, valid-looking one.

Over-long text should be refused with an invalid-operation error before any of it is written. Unsuitable one-byte requests should fall back to two-byte mode. Cut-off input should raise an end-of-stream error and leave the previous value intact.

The struct stores its text as a count byte, a flag byte and then the encoded characters. That layout only works when the three parts agree, and the present code lets them disagree in three ways. None of them raises an error, so the damage shows up later, in a record that no longer parses or in a name that has quietly changed. I treat them as one problem: text either makes the round trip intact or the operation says that it cannot.

The first way is the count. The writer casts the length of the text straight to a byte, and its own comment admits that names longer than 255 characters wrap. The payload does not wrap with it, because all the characters are still encoded and written. With 300 letters "a" in one-byte mode, the present lines write a count of 44, a flag of 0 and then 300 bytes. A reader takes 44 characters and leaves 256 bytes to be interpreted as whatever field comes next. A text of 256 characters is worse to diagnose, since its count becomes 0 and the name appears to be empty.

For over-long text I see two honest choices, cutting it to 255 characters or refusing it. Cutting produces a well-formed string, but the same struct carries formula string constants, add-in names and sheet names, and a shortened one means something different from what the caller supplied. Refusing is the only choice that never changes meaning. I check the length before the count byte goes out, so no part of the refused string reaches the writer. The record around it may already be partly written at that point, which this struct cannot undo, but the caller at least learns of it. With the 300 letters, the new lines throw an InvalidOperationException that gives both 300 and the limit of 255.

I keep the refusal in the write path and leave the conversion from string alone. Converting a long string is harmless until someone stores it, and throwing from an implicit conversion would surprise code that merely holds a value. The limit itself becomes a named constant tied to the maximum of a byte, so the check and the message cannot drift apart. Exactly 255 characters remains valid, because the comparison is strictly greater than the limit.

The second way is the mode. The conversion from string already works out whether a character falls outside one byte and sets the flag accordingly. The overload that takes isDoubleByte then overwrites that answer with whatever the caller passes. Passing true is always safe, since the two-byte form can hold narrow text as well. Passing false on wide text is not, because the one-byte encoding has nothing to represent the character with and probably substitutes something else.

Take the single character U+03A9. Converting it sets the flag, provided the one-byte test rejects it, as it should. Calling the overload with false clears the flag again, and the present code writes a count of 1, a flag of 0 and a one-byte encoding that cannot hold the character. Under the new lines the request for one byte is combined with what the text needs, so the flag stays 1 and the character goes out in two bytes. A plain "Arial" with false still goes out in one-byte mode, and with true it still goes out in two.

I considered throwing here too, for symmetry with the length check. Falling back seems better, because a correct form of the text does exist and the flag byte tells the reader which form was used. The font record passes true, so it gets the mode it gets today. The test for wide text moves into one small helper that the conversion and the overload both use, with the null check that the conversion already makes. The conversion therefore gives the same flag as before, and its comment needs to say that a caller can widen the mode but not narrow it below what the text needs.

The third way is on the reading side. ReadBytes does not fail when the stream runs out; it returns the bytes that are left. The present code decodes that array without comparing its length with what the header promised. Suppose the header says 5 characters in two-byte mode, which means 10 bytes, and only the 6 bytes of "Ari" remain. Today the value becomes "Ari" with no sign that "al" is missing. If an odd number of bytes remains, half a character goes to the decoder as well.

The new code works out the expected byte count once, reads that many, and throws an EndOfStreamException when fewer come back. That type fits because ReadByte already throws it when the count or the flag is missing, so a string cut anywhere now fails in the same way. It does mean that a damaged file which loads today with a shortened name may stop loading. That is the intended difference, though whoever handles read failures at a higher level should be checked for how it treats this exception.

Reading also sets the flag before the text is known to be complete. If the new exception were thrown at that point, the struct would hold the old text with the new flag, and a later write could use the wrong encoding. I therefore keep the flag in a local and assign both fields after the length check. The encoding choice currently looks only at the field, so I move it into a static helper that takes the mode, and the property passes its field to it. The two branches of the reader, which differ only in the number of bytes, then collapse into one.

Tests should pin both sides of the limit: 255 characters round-trip in either mode, while 256 throws and leaves the output stream empty. A wide character written with false should come back unchanged with a flag byte of 1, and "Arial" written with false should still produce a flag of 0. For reading, a two-byte string missing its last byte should throw and keep the earlier value, and a count of 0 should still give an empty string, since zero bytes are expected and zero are returned. Well-formed strings keep their exact bytes, so existing files are unaffected.

@@ -1,5 +1,6 @@
 namespace AlroRia.Spreadsheet.Formats.Biff.Records
 {
+	using System;
 	using System.IO;
 using System.Text;
 
@@ -8,6 +9,11 @@
 	/// </summary>
 	internal struct ShortXLUnicodeString : IXLString
 	{
+		/// <summary>
+		///   <para>The character count is stored in a single byte, which limits the text</para>
+		/// </summary>
+		const int MaxCharacters = byte.MaxValue;
+
 		string _value;
 		bool _doubleByte;
 
@@ -18,9 +24,13 @@
 
 		#region IXLString Members
 
+		/// <summary>
+		///   <para>Write the string in the requested mode</para>
+		///   <para>Text that does not fit one byte per character is always written in two-byte mode</para>
+		/// </summary>
 		public void Write(BiffWriterWorkbookContext context, bool isDoubleByte)
 		{
-			_doubleByte = isDoubleByte;
+			_doubleByte = isDoubleByte || NeedsDoubleByte(_value);
 			Write(context);
 		}
 
@@ -35,9 +45,17 @@
 
 		public void Write(BinaryWriter writer)
 		{
-			// The count byte is the character count, so names longer than 255 characters wrap when
-			// cast to byte.
-			writer.Write((byte)this._value.Length);
+			// The count byte is the character count. Longer text is refused before anything is
+			// written, since a wrapped count would not match the characters that follow it.
+			int characterCount = this._value.Length;
+			if (characterCount > MaxCharacters)
+			{
+				throw new InvalidOperationException(string.Format(
+					"The text has {0} characters, but a short string holds at most {1}.",
+					characterCount, MaxCharacters));
+			}
+
+			writer.Write((byte)characterCount);
 			byte flag = (byte)(this._doubleByte ? 1 : 0);
 			writer.Write(flag);	//setting double byte flag
 			// In two-byte mode each character takes two bytes, so the bytes written are twice the
@@ -48,25 +66,23 @@
 		public void Read(BinaryReader reader)
 		{
 			// The count is in characters, not bytes; the double-byte flag decides how many bytes
-			// follow.
-			byte byteCount = reader.ReadByte();
+			// follow, e.g. a count of 5 reads 10 bytes in two-byte mode.
+			byte characterCount = reader.ReadByte();
+			bool doubleByte = reader.ReadByte() != 0;
+			int byteCount = doubleByte ? characterCount * 2 : characterCount;
 
-			this._doubleByte = reader.ReadByte() != 0;
+			// ReadBytes returns only what is left when the stream ends early.
+			byte[] data = reader.ReadBytes(byteCount);
+			if (data.Length < byteCount)
+			{
+				throw new EndOfStreamException(string.Format(
+					"The string needs {0} bytes, but only {1} are left.",
+					byteCount, data.Length));
+			}
 
-			byte[] data;
-
-			if (!this._doubleByte)
-			{
-				data = reader.ReadBytes(byteCount);
-				this._value = Encoding.GetString(data);
-			}
-			else
-			{
-				// Two-byte strings take twice the character count in bytes, e.g. a count of 5
-				// reads 10 bytes.
-				data = reader.ReadBytes(byteCount * 2);
-				this._value = Encoding.GetString(data);
-			}
+			// Both fields are set together, so a failed read keeps the previous string.
+			this._doubleByte = doubleByte;
+			this._value = EncodingFor(doubleByte).GetString(data);
 		}
 
 		/// <summary>
@@ -88,11 +104,21 @@
 		{
 			get
 			{
-				if (this._doubleByte)
-					return XlEncodings.TwoByteEncoding;
-				else
-					return XlEncodings.OneByteEncoding;
+				return EncodingFor(this._doubleByte);
 			}
+		}
+
+		static System.Text.Encoding EncodingFor(bool doubleByte)
+		{
+			if (doubleByte)
+				return XlEncodings.TwoByteEncoding;
+			else
+				return XlEncodings.OneByteEncoding;
+		}
+
+		static bool NeedsDoubleByte(string value)
+		{
+			return value != null && !XlEncodings.FitsOneByte(value);
 		}
 
 		#region Cast Operators
@@ -104,9 +130,9 @@
 
 		public static implicit operator ShortXLUnicodeString(string value)
 		{
-			// The flag is set when a character does not fit one byte; a caller may still pass
-			// isDoubleByte.
-			return new ShortXLUnicodeString { _value = value, _doubleByte = value != null && !XlEncodings.FitsOneByte(value) };
+			// The flag is set when a character does not fit one byte; a caller may still ask for
+			// two-byte mode on narrower text when writing.
+			return new ShortXLUnicodeString { _value = value, _doubleByte = NeedsDoubleByte(value) };
 		}
 
 		#endregion
